In the repository base class, Incluir, Atualizar and Remover each spell out the same pass over their records, differing only in the linq2db call applied. The explanation that records go one by one in a shared scope, with the row count thrown away, sits on Incluir alone. ObterPor also reaches for the table by hand although the class already offers a way to work on it. State each of these once, so a future change to how records are written cannot miss an operation. Signatures, results, exceptions and transaction behaviour must stay as they are for every subclass and caller.

Incluir, Atualizar and Remover have the same body today: each calls Executar with a lambda that sums a linq2db call over registros. Only the call changes, from db.Insert to db.Update to db.Delete. The rule they share is that every record is its own command, all of them run in one scope, and the total of affected rows goes nowhere. That rule is written three times in code and explained once, in a comment on Incluir.

The cost is in maintenance. Somebody who wants to alter how the records are walked has to find three places, and a reader of Atualizar or Remover gets no hint that the sum is deliberately unused. ObterPor has a smaller form of the same problem. It calls db.GetTable<T>() itself, while ExecutarComTabela, just above it, exists to pass exactly that table to a function.

I put the shared pass in one private method, ExecutarPorRegistro, which takes the records and a function from connection and record to an int. Each public method then says only which call it wants. The comment about separate commands and the discarded count moves there, where it holds for all three operations. It is private because subclasses already have the three public methods and Executar, and I see no reason to widen what they inherit.

I considered a plain foreach with the Action overload of Executar, which would avoid a sum nobody reads. It would not be quite equivalent, though. With a null array, Sum throws ArgumentNullException, whereas a foreach would throw NullReferenceException. Sum over int is also a checked addition. Keeping Sum in the single shared place leaves those details alone, and the doc comment explains why the number goes unused. IncluirEmLote stays out of this, since it makes one BulkCopy for the whole array and has no pass per record to share.

Take Remover with three records whose deletes affect 1, 1 and 0 rows. Under the present lines the lambda calls db.Delete three times in array order, the sum is 2, and Remover returns nothing. Under the new lines ExecutarPorRegistro calls operacao(db, r) three times in the same order, each call being db.Delete(r), the sum is again 2, and it is dropped again. An empty array gives a sum of 0 both ways, still through one call to Executar, so whatever that call does around the action still happens.

For ObterPor, take the filter c => c.EntidadeId == 7. Now the query is built as db.GetTable<T>().Where(filtro).ToList() inside Executar. Afterwards ExecutarComTabela passes db.GetTable<T>() to a lambda that applies Where(filtro).ToList(), so the expression reaching linq2db is the same and the result is still a List<T>. ToList must remain inside the lambda, because a bare query would outlive its connection. The comment there names Executar as the place where this happens, so I reword it to name ExecutarComTabela.

Callers should need no change. Subclasses call base.Remover(registros) and base.Atualizar(registros) with arrays, others pass a single record or a collection expression to Incluir, and ObterPor is called with lambda filters. The parameter lists keep params T[] and the Expression type, so all of those forms bind as before. Inside the new method, the lambda given to Executar returns an int, so it picks the overload that returns a result, just as the three bodies do at present.

A test should pin down the pairing of method and call, since the likeliest slip in such a consolidation is Atualizar ending up with the wrong one. Against a small test database, I would include two records, update both, remove one, and check the rows through ObterPor after each step. A second case should make the second of two inserts fail and check that the first is not kept, because the records share one scope. A null array passed to Incluir should still raise ArgumentNullException.

@@ -84,19 +84,23 @@
             return Executar(db => acao(db.GetTable<T>()));
         }
 
+        /// <summary>
+        /// Runs the operation once per record, each as its own command, all within the same scope;
+        /// the summed count of affected rows is discarded.
+        /// </summary>
+        private void ExecutarPorRegistro(T[] registros, Func<DataConnection, T, int> operacao)
+        {
+            Executar(db => registros.Sum(r => operacao(db, r)));
+        }
+
         public List<T> ObterPor(Expression<Func<T, bool>> filtro)
         {
-            // ToList runs inside Executar, so the query executes before the connection is
-            // disposed; returning the IQueryable would leave it bound to a closed connection.
-            return Executar(db => db.GetTable<T>().Where(filtro).ToList());
+            // ToList runs inside ExecutarComTabela, so the query executes before the connection
+            // is disposed; returning the IQueryable would leave it bound to a closed connection.
+            return ExecutarComTabela(tabela => tabela.Where(filtro).ToList());
         }
 
-        public void Incluir(params T[] registros)
-        {
-            // Each record is its own Insert within the same scope; the summed count of affected
-            // rows is discarded.
-            Executar(db => registros.Sum(r => db.Insert(r)));
-        }
+        public void Incluir(params T[] registros) => ExecutarPorRegistro(registros, (db, r) => db.Insert(r));
 
         public int IncluirComIdentity(T registro)
         {
@@ -116,15 +120,9 @@
             Executar(db => db.BulkCopy(registros));
         }
 
-        public void Atualizar(params T[] registros)
-        {
-            Executar(db => registros.Sum(r => db.Update(r)));
-        }
+        public void Atualizar(params T[] registros) => ExecutarPorRegistro(registros, (db, r) => db.Update(r));
 
-        public void Remover(params T[] registros)
-        {
-            Executar(db => registros.Sum(r => db.Delete(r)));
-        }
+        public void Remover(params T[] registros) => ExecutarPorRegistro(registros, (db, r) => db.Delete(r));
     }
 
     public static class MappingSchemaExtensions
